Today a download is all-or-nothing at the segment level. The first segment that fails for any reason ends the whole run with UnknownError. That includes a momentary timeout, a dropped connection or a failed receive, and everything fetched so far is thrown away. On large files split into many segments, one network hiccup is enough to lose the download. A segment that fails for a passing network reason should be fetched again a few times, with a growing pause between tries, before the download gives up. A user stop must still end the download promptly, including during that pause. Failures that repeating cannot fix should still end the run at once.

The download loop walks the segment list in order and calls this.downLoader.DownloadStream(segment) once per segment. It then checks segment.State. Anything other than Success returns at once, either as RequestCanceled when the stop flag cut the segment short or as UnknownError otherwise. If DownloadStream throws instead, the exception leaves the loop and reaches the outer catch. That catch turns every exception into UnknownError, and on ConnectFailure or Timeout it also sets IsNoNetworkAvailable and drops a user-supplied proxy. Either way, one bad segment ends the run. A file that needs many 5 MiB or 10 MiB ranges therefore has many chances to die on a single transient fault.

The cause is simply that the loop has no notion of a second attempt. The constructor-level WebException handler already shows that the code accepts retrying in some cases. It tries the DownLoader construction a second time without the proxy. Nothing comparable exists at segment level, where a retry matters most because earlier segments have already been written.

I want a per-segment retry that wraps the single DownloadStream call and hands the loop one final status. I will put that in a private method that takes the segment and its one-based number. The number lets the log line say which segment is being retried. The loop already keeps segmentCount as exactly that number, since it starts at 1 and only increments after a segment succeeds. The loop then keeps its existing shape. It checks the returned status, maps RequestCanceled through unchanged and maps every other failure to UnknownError, just as it did with segment.State.

I also considered making RetryDownload do this work, because its name suggests it. But RetryDownload only clears the stop flags. A second DownLoad call builds a new DownLoader, which recreates the output file, so retrying through it restarts the whole file rather than one range. Retrying the whole DownLoad from outside has the same cost. The retry belongs inside the loop, where the downloader, its open output file and the current segment are all still alive. I leave RetryDownload and its behaviour alone.

Not every failure should be repeated. I am adding a small classifier over WebExceptionStatus. It accepts ConnectFailure, Timeout, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure and UnknownError, and rejects everything else. The rejected cases are chiefly ProtocolError, where the server answered with an error status that another identical request will not change, and the name-resolution and trust failures. I include UnknownError because DownloadStream probably uses it as its catch-all state for a failed transfer, which still has to be checked. Leaving it out would probably mean almost nothing is retried. RequestCanceled is never retried, because it is how a user stop shows up.

The method handles both ways a segment can fail. If DownloadStream returns, Success and RequestCanceled go straight back to the caller, and any other state becomes the failure to judge. If it throws a WebException, the method checks two things: whether attempts remain and whether the status is retryable. When either answer is no, it rethrows with a bare throw, so the outer catch sees the same exception it sees today. It logs the same text, sets IsNoNetworkAvailable on ConnectFailure or Timeout, and drops the user proxy. When a retry does follow, the method closes the exception's response first so the connection is not leaked. The outer catch closes it in the final case. Exceptions other than WebException are not caught here at all, so a disk error still fails immediately as before.

The attempt budget is a private constant, MaxSegmentAttempts = 3, so a segment is fetched at most three times. The pause is RetryDelayMilliseconds = 1000, shifted left by attempt - 1. That gives 1000 ms before the second try and 2000 ms before the third. A growing pause gives a flaky link a little more room each time without making a hopeless download linger. Three attempts cost at most about three seconds of waiting per segment.

Stopping must stay responsive. StopDownload sets the locked stopDownload flag and the downloader's Stop flag. A stop during DownloadStream already ends that attempt with RequestCanceled, which the method returns at once. A stop during the pause needs its own check. The wait therefore sleeps in StopPollMilliseconds = 100 slices and reads stopDownload before each slice and once more at the end. If the flag is set, the method returns RequestCanceled without another attempt, and the loop returns that as the download's status. This needs Thread.Sleep, so System.Threading has to be imported. I will also extend the comment in StopDownload to say the flag ends a pending retry wait.

There is one assumption I cannot settle from the loop alone. Fetching a segment again is only correct if DownloadStream writes a segment's bytes at the segment's own offset. If it appended at the current file position, a partly written first attempt would leave duplicate bytes. Segments carry StartPosition and EndPosition, so the writer probably seeks by them, but that still has to be checked before relying on the retry.

Here is an example with the 7,000,000-byte file from the DetermineSegment comment. It gives two full segments of 3,072,000 bytes plus one remainder segment, so three in all, and progress prints 34, 67 and 100. Today, if segment 2 throws a Timeout WebException, the outer catch sets IsNoNetworkAvailable and the call returns UnknownError after printing only 34. With the new method, a retry line is logged, the code waits 1000 ms and fetches segment 2 again. If that succeeds, 67 and 100 are printed, the call returns Success and IsNoNetworkAvailable stays as it was. If all three attempts time out, the third exception is rethrown after waits of 1000 and 2000 ms, and the result is exactly today's: UnknownError, the flag set and the proxy dropped.

Here is a second example. If a segment ends with State ProtocolError, the classifier rejects it and the method returns ProtocolError after one attempt, with no wait and no log line. The loop turns that into UnknownError, as today. The only thing a caller notices in this case is nothing at all.

Behaviour that does not involve a segment failure is unchanged. When StopDownload is called before DownLoad, the loop still returns RequestCanceled at the top of its first pass, before any segment is fetched. After RetryDownload, a clean run still returns Success and prints the same progress lines. Construction failures still go through the existing constructor handler, because the retry only wraps DownloadStream. A file of length zero served with Accept-Ranges: bytes still has no segments and returns Success.

Comments need mending in two places. The header says the first segment that fails stops the run, and that the stop flag is checked between segments. The loop comment says any failed segment ends the whole download. Both must now say that passing failures are retried first and that the stop flag is also checked during the retry wait.

A test should use a local server that drops or stalls the connection on the first request for one range and serves it normally afterwards. It should assert that DownLoad returns Success and that the file holds exactly the served bytes, which also settles the write-offset question. A second case should make the range fail every time and assert UnknownError. A third should return 404 for a range and assert UnknownError, and that it comes back without the retry delay. A fourth should call StopDownload from another thread while a retry is waiting and assert RequestCanceled well before the full delay runs out.

@@ -2,15 +2,19 @@
  * Downloads one URL into a local file as byte-range segments and returns a WebExceptionStatus.
  * DownLoad first builds a DownLoader, whose whole-file probe response supplies the length and
  * range support. DetermineSegment cuts that length into consecutive ranges. Each range is then
- * fetched in order through DownloadStream, and the first one that fails stops the run.
+ * fetched in order through DownloadStream. A segment that fails for a passing network reason is
+ * fetched again, up to a fixed number of attempts with a growing wait between them, and the first
+ * segment that still fails stops the run.
  * StopDownload sets, and RetryDownload clears, both the locked stopDownload flag checked between
- * segments and the downloader's Stop flag checked inside each write loop. Network failures are
+ * segments and during a retry wait, and the downloader's Stop flag checked inside each write loop.
+ * Network failures are
  * reported through Constants.IsNoNetworkAvailable, not through the returned status.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Torritix.Services.SupportAssist.SupportAssistDownloadManager
 {
@@ -45,6 +49,21 @@
         /// Flag for user Stop.
         /// </summary>
         private bool stop;
+
+        /// <summary>
+        /// Number of times one segment is attempted before the download fails.
+        /// </summary>
+        private const int MaxSegmentAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry of a segment, in milliseconds; doubled for each later retry.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Slice in which the retry wait checks for a user stop, in milliseconds.
+        /// </summary>
+        private const int StopPollMilliseconds = 100;
         #endregion             
         #region Properties
 
@@ -142,12 +161,14 @@
                             return downloadStatus = WebExceptionStatus.RequestCanceled;
                         }
 
-                        this.downLoader.DownloadStream(segment);
-                        // Any failed segment ends the whole download, since the file would lack its
-                        // bytes; a segment cut short by a stop ends it as cancelled.
-                        if (segment.State != WebExceptionStatus.Success)
-                        {
-                            return downloadStatus = segment.State == WebExceptionStatus.RequestCanceled ? segment.State : WebExceptionStatus.UnknownError;
+                        // A segment that fails for a passing reason is fetched again a few times
+                        // before the download gives up. One that still fails ends the whole
+                        // download, since the file would lack its bytes; a segment cut short by a
+                        // stop ends it as cancelled.
+                        WebExceptionStatus segmentStatus = this.DownloadSegmentWithRetry(segment, segmentCount);
+                        if (segmentStatus != WebExceptionStatus.Success)
+                        {
+                            return downloadStatus = segmentStatus == WebExceptionStatus.RequestCanceled ? segmentStatus : WebExceptionStatus.UnknownError;
                         }
 
                         Console.WriteLine(Math.Ceiling(segmentCount * progress));
@@ -221,6 +242,7 @@
         {
             this.stopDownload = true;
             // Before DownLoad has built the downloader the flag alone stops it at the first segment.
+            // The flag also ends a pending wait before a segment retry.
             if (this.downLoader != null)
             {
                 this.downLoader.Stop = true;
@@ -239,6 +261,80 @@
             {
                 this.downLoader.Stop = false;
             }
+        }
+
+        /// <summary>
+        /// Download one segment, fetching it again after a passing failure.
+        /// </summary>
+        /// <param name="segment">segment to download.</param>
+        /// <param name="segmentNumber">one-based number of the segment, for the log.</param>
+        /// <returns>Success, RequestCanceled, or the state of the last failed attempt.</returns>
+        private WebExceptionStatus DownloadSegmentWithRetry(Segment segment, int segmentNumber)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                WebExceptionStatus failure;
+                try
+                {
+                    this.downLoader.DownloadStream(segment);
+                    if (segment.State == WebExceptionStatus.Success || segment.State == WebExceptionStatus.RequestCanceled)
+                    {
+                        return segment.State;
+                    }
+
+                    failure = segment.State;
+                }
+                catch (WebException ex)
+                {
+                    // The last attempt, or a failure that repeating cannot cure, goes on to the
+                    // caller's catch unchanged.
+                    if (attempt >= MaxSegmentAttempts || !IsRetryable(ex.Status))
+                    {
+                        throw;
+                    }
+
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+
+                    failure = ex.Status;
+                }
+
+                if (attempt >= MaxSegmentAttempts || !IsRetryable(failure))
+                {
+                    return failure;
+                }
+
+                ApplicationEventLogger.LogInfo("Segment " + segmentNumber + " failed with status " + failure + ", retrying (attempt " + (attempt + 1) + " of " + MaxSegmentAttempts + ")");
+                if (!this.WaitBeforeRetry(attempt))
+                {
+                    ApplicationEventLogger.LogInfo("User Aborted Download.....");
+                    return WebExceptionStatus.RequestCanceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt of a segment, ending early on a user stop.
+        /// </summary>
+        /// <param name="attempt">number of the attempt that just failed.</param>
+        /// <returns>false if the user stopped the download during the wait.</returns>
+        private bool WaitBeforeRetry(int attempt)
+        {
+            // Example: 1000 ms after the first failed attempt, 2000 ms after the second.
+            int delay = RetryDelayMilliseconds << (attempt - 1);
+            for (int waited = 0; waited < delay; waited += StopPollMilliseconds)
+            {
+                if (this.stopDownload)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StopPollMilliseconds);
+            }
+
+            return !this.stopDownload;
         }
 
         /// <summary>
@@ -320,6 +416,30 @@
 
             return segmentSize;
         }
+
+        /// <summary>
+        /// To decide whether a failed segment is worth fetching again.
+        /// </summary>
+        /// <param name="status">status of the failed attempt.</param>
+        /// <returns>true for network failures that may pass.</returns>
+        private static bool IsRetryable(WebExceptionStatus status)
+        {
+            // A server error answer, a name or trust failure, or a user stop is not retried.
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.UnknownError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         /// <summary>
         /// Static, so one lock serves every DownloadManager instance; DownLoader uses its own lock
